When a catch beatmap scores or colours oddly, the catch hit object manager gives no clue why. It silently skips combo colours with zero alpha, says nothing when a slider or spinner yields no fruits, and carries on when the object being hit is missing from the sorted list or resolves to a different entry. It also discards the miss count at the end of each combo, so a missing geki bonus cannot be explained. Debug builds should report each of these in their debug output. Scoring, loading, exceptions and release builds must behave exactly as today.

Several decisions in this class depend on data that can be wrong or surprising, and none of them leaves a trace. The colour loop drops entries, the two methods that break up sliders and spinners can add nothing at all, and the lookup in Hit can fail or land on another object. In each case the code carries on or throws later, and whoever is debugging has to guess which branch ran.

The most serious gap is the lookup. Hit calls hitObjects.BinarySearch(h) and uses the complement of a negative index for currentHitObjectIndex, but the combo test below it still uses the raw index. Suppose hitObjects has three entries, hitObjectsCount is 3, and BinarySearch returns -4. Then currentHitObjectIndex becomes 3, the comparison with 2 is false, and hitObjects[-3] throws an ArgumentOutOfRangeException. That exception says nothing about which kind of object was missing or where it would have belonged.

A result of -1 is worse, because with a non-empty list nothing throws. The expression index + 1 is 0, so the combo test reads NewCombo from the first entry. If that entry starts a combo, the code treats the current hit as the end of one. With the new lines, both cases first write a line with the type of the object, the raw result, the insertion point and hitObjectsCount. For the example above that line carries -4, 3 and 3, and the same exception follows.

There is a quieter variant. BinarySearch only promises an entry that compares equal, not the same instance, and hit objects are probably ordered by time. If the entries at 5 and 6 compare equal and the search for the entry at 6 returns 5, the combo test looks at hitObjects[6].NewCombo instead of hitObjects[7].NewCombo, so a real combo end can be missed. I therefore compare the found entry with h by ReferenceEquals and report a mismatch. I use ReferenceEquals rather than the != operator so that the check is about identity, whatever equality the type may define.

It is tempting to correct the lookup at the same time, for instance by using the recovered index in the combo test or by searching the neighbours for the same instance. Either would change scores or replace an exception, and that deserves its own decision once the output shows how often these cases occur. Here the task is only to make them visible, so index, currentHitObjectIndex and the combo test keep their present values.

The end of a combo needs a summary because CurrentComboBad is set to 0 there and the number is lost. Today a miss-free combo whose last result is something other than Hit300 gets the audio tag "g" but no GekiAddition, which looks like a bug to anyone who only hears the sound. The new call sits just before the reset, so it still reads the real count, and just after the bonus decision, so it sees the final result. Such a combo is reported with 0 misses, the tag "g" and the reason that the last result is not Hit300. A combo with two misses reports 2, the tag "b" and the misses as the reason.

For the colours, a loaded colour with alpha 0 is left out of ComboColours without a word. If Combo4 and Combo5 have alpha 0 and the other three do not, the list gains three colours and nobody is told. With the new lines, two messages name Combo4 and Combo5, and the list gains the same three colours. If the list is still empty after the loop, one further message says so, since code that picks a combo colour from it probably expects at least one. I only describe the alpha, because the loop cannot tell whether the entry is absent from the skin or really transparent.

For sliders and spinners, the loops add the fruits and never the parent, as the comments there say. If Fruits is empty, the object simply vanishes from play. I count the fruits while adding them instead of asking Fruits for a count, because all that these lines establish about Fruits is that it can be enumerated. A count of 0 produces a message with the parent's type and the present size of hitObjects, which gives a rough position in the beatmap. I leave the casts alone, since an InvalidCastException already names both types.

For the output I use Debug.WriteLine from System.Diagnostics, with the class name as category so that the lines can be filtered. The helpers carry Conditional("DEBUG"), so a build without that symbol omits the calls and the evaluation of their arguments. That matters because Hit runs during play and should not format strings in a release build. Trace would be the obvious alternative, but it usually stays active in release builds. What remains there is a local counter in the two fruit loops, which costs next to nothing.

Volume also matters. CatchDifficultyCalculator creates this manager with new HitObjectManagerFruits(false), so beatmaps may be loaded in bulk with no one playing. The loading messages therefore appear only for a skipped colour or an empty parent, and a healthy beatmap adds none for its sliders and spinners. During play there is one line per combo, not one per fruit, and the lookup messages appear only when something is off.

Callers notice nothing beyond the debug output. Player tests for HitObjectManagerFruits by type, and the constructor keeps its signature. The helpers are private, and none of them assigns a field or changes the list. Because the class is partial, it still has to be checked that no other part declares a member with one of the helper names, though that is unlikely.

A test in a debug build should attach a trace listener and pin down both the messages and the unchanged results. The useful cases are an object missing from the list with a result below -1, where the message must precede the exception, two entries that compare equal, a miss-free combo that ends without Hit300, and a combo with misses. It should also load a slider with no fruits and one with several, and expect a message only for the first. Finally, a skin with all five alphas at 0 should give five messages for the entries and one for the empty list.

@@ -3,9 +3,11 @@
  * to Combo5. Sliders and spinners are broken up into their individual fruits, which are added in
  * place of the parent object. Hit scores an object, counts misses within the current combo and
  * moves the current index to the hit object. At the end of a combo it picks an audio tag and can
- * add a geki bonus.
+ * add a geki bonus. Debug builds report skipped colours, parents without fruits, failed lookups and
+ * the outcome of each combo to the debug output.
  */
 using System;
+using System.Diagnostics;
 using osu.GameplayElements;
 using osu.GameplayElements.HitObjects;
 using osu.GameplayElements.HitObjects.Fruits;
@@ -58,7 +60,14 @@
                 {
                     ComboColours.Add(tempColor);
                 }
-            }
+                else
+                {
+                    LogDiagnostic("Combo{0} has alpha 0 and is not added to the combo colours", i);
+                }
+            }
+
+            if (ComboColours.Count == 0)
+                LogDiagnostic("no combo colour was added, the list is empty");
         }
 
         protected override void AddSlider(Slider s)
@@ -67,10 +76,14 @@
             // never the slider itself.
             s.Update();
             SliderFruits sf = (SliderFruits)s;
+            int fruitCount = 0;
             foreach (HitCircleFruits h in sf.Fruits)
             {
                 Add(h);
-            }
+                fruitCount++;
+            }
+
+            LogIfEmpty(s, fruitCount);
         }
 
         protected override void AddSpinner(Spinner s)
@@ -78,10 +91,14 @@
             SpinnerFruits sf = (SpinnerFruits)s;
             // The spinner itself is not added, only its spin fruits. The cast throws if s is not a
             // SpinnerFruits.
+            int fruitCount = 0;
             foreach (HitCircleFruitsSpin h in sf.Fruits)
             {
                 Add(h);
-            }
+                fruitCount++;
+            }
+
+            LogIfEmpty(s, fruitCount);
         }
 
         protected override void PostProcessing()
@@ -91,6 +108,58 @@
         internal override void UpdateVariables(bool redrawSliders, bool lazy)
         {
             base.UpdateVariables(redrawSliders, lazy);
+        }
+
+        // Writes one line to the debug output. Builds without DEBUG leave out the calls to this and
+        // to the other Log methods, including their arguments.
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "HitObjectManagerFruits");
+        }
+
+        // Reports a slider or spinner that has no fruits and so never appears in play.
+        [Conditional("DEBUG")]
+        private void LogIfEmpty(object parent, int fruitCount)
+        {
+            if (fruitCount > 0)
+                return;
+
+            LogDiagnostic("{0} has no fruits, nothing is added for it; hitObjects holds {1} entries",
+                parent.GetType().Name, hitObjects.Count);
+        }
+
+        // Reports a lookup that found nothing, or found another object that compares equal to h.
+        // index is the raw result of BinarySearch.
+        [Conditional("DEBUG")]
+        private void LogLookup(HitObject h, int index)
+        {
+            if (index < 0)
+            {
+                LogDiagnostic("{0} not found in hitObjects: BinarySearch gave {1}, insertion point {2}, hitObjectsCount {3}",
+                    h.GetType().Name, index, ~index, hitObjectsCount);
+            }
+            else if (!ReferenceEquals(hitObjects[index], h))
+            {
+                LogDiagnostic("{0} resolved to index {1}, which holds a different {2} that compares equal",
+                    h.GetType().Name, index, hitObjects[index].GetType().Name);
+            }
+        }
+
+        // Reports how a combo ended. Must be called before CurrentComboBad is reset.
+        [Conditional("DEBUG")]
+        private void LogComboEnd(int index, IncreaseScoreType result, string audio)
+        {
+            string geki;
+            if (CurrentComboBad != 0)
+                geki = "no geki bonus, the combo has misses";
+            else if ((result & IncreaseScoreType.GekiAddition) == IncreaseScoreType.GekiAddition)
+                geki = "geki bonus added";
+            else
+                geki = "no geki bonus, the last result is not Hit300";
+
+            LogDiagnostic("combo ended at index {0}: misses {1}, result {2}, audio tag \"{3}\", {4}",
+                index, CurrentComboBad, result, audio, geki);
         }
 
         internal override IncreaseScoreType Hit(HitObject h)
@@ -109,6 +178,8 @@
             // BinarySearch returns the complement of the insertion point when there is no match,
             // and ~ recovers it; for example -4 becomes 3.
             currentHitObjectIndex = index < 0 ? ~index : index;
+            // The combo test below uses the raw index, so a bad lookup is reported before it runs.
+            LogLookup(h, index);
 
             string audio = string.Empty;
 
@@ -121,6 +192,7 @@
                 audio = CurrentComboBad == 0 ? "g" : "b";
                 if (result == IncreaseScoreType.Hit300 && CurrentComboBad == 0)
                     result |= IncreaseScoreType.GekiAddition;
+                LogComboEnd(index, result, audio);
                 CurrentComboBad = 0;
             }
 
